Tidy up the batch remark form, where the save and upload code repeats itself. Saving searches the print table again for every order, although loading has already found that order's first row. The upload code compares the platform value branch by branch, fills each request field by field, and spells out the same failure text and null checks several times. This makes it easy to change one platform and miss another. Please simplify it without changing behaviour: saved remarks, uploaded values, result texts and the handling of other platforms must all stay as they are.

The form does two jobs that matter here. On loading it groups the print table by 订单号 and takes the first row of each group to fill the orders grid. On saving it walks those orders, builds the new remark, stores it locally through UpdateSellerRemark and then uploads it with MemoAdd. Both halves work, but each says the same thing more than once.

The first repetition is the row lookup. Loading already holds the right row in r, uses it for the buyer ID and the seller remark, and then lets it go. Saving needs buyerFeedback from that same row, so it runs First over the whole print table and compares 订单号 again. The rule "an order is represented by its first row" is therefore written twice, and the second version scans the table from the top for every order.

I keep the row found during loading in a dictionary keyed by order number, and saving reads it from there. The grouping key is a string and so is tid, which comes from the 订单号 cell filled with g.Key, so the two match exactly. The dictionary holds the DataRow itself and not a copy of the feedback, so buyerFeedback is still read when the order is saved.

The obvious alternative is to add a feedback column to the orders table. I decide against it because that table is the grid's data source, and an extra column would probably appear on screen unless the grid is set up to hide it. Another option is to save by looping over the groups again, but then the grid row would have to be searched for instead, which only moves the duplication.

Take a print table with three rows, two for order 1001 and then one for order 1002. Today, saving 1002 tests the two rows of 1001 before it reaches the third. With the dictionary, loading stores two entries and saving 1002 goes straight to its row. For 1001 both ways give the first of its two rows, so the feedback passed to the local save is the same.

The lookup does assume that the order numbers and the first rows stay put between loading and saving. If someone could type a new number into the 订单号 cell, an unknown number would fail in both versions, though with a different exception type. The grid is probably read-only and the print table probably untouched while the form is open, but both are worth checking.

The line that builds the remark has the same trouble on a small scale. It reads the old remark cell twice and trims the text box in both arms of the conditional. I name the two values text and old, and the rule then reads plainly: append when the box is ticked and there is an old remark, otherwise replace. With old remark "加急" and typed text " 周五发货 ", ticking append gives "加急 周五发货" under both forms, and with an empty old remark both give "周五发货".

It is tempting to read the text box once above the loop. I leave the read inside the loop, because today each order takes whatever the box holds at its own turn, and moving it could change the outcome if the box can be edited while a long batch runs. That would be a change of behaviour, and nobody is asking for one.

The larger part is the upload. It is a chain of five comparisons against CurrentUser.pttype, each followed by a parameter object, some assignments, a call and a conversion of the reply into text. A switch on the platform value states the real structure, one case per platform, with a default for the rest. That default still returns an empty text and keeps the comment that other platforms are only stored locally. Four of the parameter types have settable properties, so object initializers replace the repeated p. lines; the first one uses setter methods and keeps them.

The text 上传失败 stands in three branches, so it becomes one constant. In the first and last branches the reply is tested for null twice in one expression, once for success and once to choose the message. A single early return for null makes the rest an ordinary choice between an empty text and the platform's message. For a null reply the present expression skips the success arm, finds null again and gives 上传失败; the new lines give 上传失败 at once. For a reply with success false and the message "订单不存在", both return that message.

I consider one generic helper that takes any reply plus delegates for success and message. It looks neat, but the replies do not follow one rule. Two branches read the reply without any null check, so a null there raises an exception that goes to the surrounding catch, whereas a shared helper would report 上传失败. The branch with Response and Error_Response has a fallback of its own. Forcing these together would alter texts, so each case keeps its own reading of the reply.

The empty text matters because the save loop treats it as success and writes 修改成功 into 结果. So I do not supply a default message when a platform fails without one; such a reply passes through as it does now. The fixed values sent with the last platform, priority 2 and the operator name, stay as they are, and order numbers are still converted with Convert.ToInt64 only where that happens today. That conversion also stays inside the try, so a malformed number still ends up in the catch.

Nothing changes for callers: the main form opens this one from two places by passing a DataTable, and the constructor keeps that shape. A useful test loads a table with several rows per order and differing feedback, saves, and checks that the first row's feedback reaches the local save. It should also pin the append and replace forms of the remark, an empty text for a platform outside the five, and 上传失败 for a null reply on the two platforms that handle it. The platform calls are static, so those last checks probably need a seam or a manual run.

@@ -14,6 +14,10 @@
     {
         private DataTable printTable;
         private DataTable orders = new DataTable();
+        //订单号对应打印表中的第一行
+        private readonly Dictionary<string, DataRow> firstRows = new Dictionary<string, DataRow>();
+        //平台没有返回错误信息时的提示
+        private const string UploadFailed = "上传失败";
 
         public Form_PLRemark(DataTable dt)
         {
@@ -31,6 +35,7 @@
             foreach (var g in printTable.AsEnumerable().GroupBy(x => x["订单号"].ToString()))
             {
                 DataRow r = g.First();
+                firstRows[g.Key] = r;
                 orders.Rows.Add(g.Key, r["买家ID"], r["sellerRemark"], "");
             }
             dgv.DataSource = orders;
@@ -50,8 +55,10 @@
             foreach (DataRow row in orders.Rows)
             {
                 string tid = row["订单号"].ToString();
-                string memo = ck_add.Checked && row["原备注"].ToString() != "" ? row["原备注"].ToString() + " " + txt_memo.Text.Trim() : txt_memo.Text.Trim();
-                DataRow first = printTable.AsEnumerable().First(x => x["订单号"].ToString() == tid);
+                string text = txt_memo.Text.Trim();
+                string old = row["原备注"].ToString();
+                string memo = ck_add.Checked && old != "" ? old + " " + text : text;
+                DataRow first = firstRows[tid];
                 bll.UpdateSellerRemark(new MemoModel() { flag = flag, memo = memo, feedback = first["buyerFeedback"].ToString(), tid = tid });
                 string err = MemoAdd(tid, memo, flag);
                 row["结果"] = err == "" ? "修改成功" : err;
@@ -73,52 +80,40 @@
         {
             try
             {
-                if (CurrentUser.pttype == "torsatra")
+                switch (CurrentUser.pttype)
                 {
-                    com.ixvonex.trade.param.IxvonexOrderMemoAddParam p = new com.ixvonex.trade.param.IxvonexOrderMemoAddParam();
-                    p.setMemo(memo);
-                    p.setOrderId(Convert.ToInt64(tid));
-                    p.setRemarkIcon(flag);
-                    var result = Cn1688SDK.Cn1688Helper.MemoAdd(p);
-                    return result != null && result.getSuccess() == true ? "" : (result == null ? "上传失败" : result.getErrorMsg());
+                    case "torsatra":
+                        var p = new com.ixvonex.trade.param.IxvonexOrderMemoAddParam();
+                        p.setMemo(memo);
+                        p.setOrderId(Convert.ToInt64(tid));
+                        p.setRemarkIcon(flag);
+                        var cnResult = Cn1688SDK.Cn1688Helper.MemoAdd(p);
+                        if (cnResult == null) return UploadFailed;
+                        return cnResult.getSuccess() == true ? "" : cnResult.getErrorMsg();
+                    case "weidian":
+                        var status = WeiDianSDK.WeiDianHelper.MemoAdd(new WeiDianSDK.Order.Weidian_VdianordernotemodifyParam() { OrderId = tid, Note = memo }).Status;
+                        return status.StatusCode == 0 ? "" : status.StatusReason;
+                    case "kuaishou":
+                        var ksResult = KuaiShouSDK.KuaiShouHelper.MemoAdd(new KuaiShouSDK.Request.OpenSellerOrderNoteAddParam() { OrderId = Convert.ToInt64(tid), Note = memo });
+                        return ksResult.Result == "1" ? "" : ksResult.Error_msg;
+                    case "pindd":
+                        var pddResult = PinddSDK.PinddHelper.MemoAdd(new PinddSDK.Request.PddOrderNoteUpdateParam() { OrderSn = tid, Note = memo });
+                        if (pddResult.Response != null && pddResult.Response.Success) return "";
+                        return pddResult.Error_Response != null ? pddResult.Error_Response.ErrorMsg : UploadFailed;
+                    case "xiaohongshu":
+                        var xhsResult = XiaoHongShuSDK.XiaoHongShuHelper.MemoAdd(new XiaoHongShuSDK.Request.Order.ModifySellerMarkInfoParam()
+                        {
+                            OrderId = tid,
+                            SellerMarkNote = memo,
+                            SellerMarkPriority = 2,
+                            Operator = "订单助手"
+                        });
+                        if (xhsResult == null) return UploadFailed;
+                        return xhsResult.Success ? "" : xhsResult.ErrorMsg;
+                    default:
+                        //其他平台只保存在本地
+                        return "";
                 }
-                else if (CurrentUser.pttype == "weidian")
-                {
-                    WeiDianSDK.Order.Weidian_VdianordernotemodifyParam p = new WeiDianSDK.Order.Weidian_VdianordernotemodifyParam();
-                    p.OrderId = tid;
-                    p.Note = memo;
-                    var result = WeiDianSDK.WeiDianHelper.MemoAdd(p);
-                    return result.Status.StatusCode == 0 ? "" : result.Status.StatusReason;
-                }
-                else if (CurrentUser.pttype == "kuaishou")
-                {
-                    KuaiShouSDK.Request.OpenSellerOrderNoteAddParam p = new KuaiShouSDK.Request.OpenSellerOrderNoteAddParam();
-                    p.OrderId = Convert.ToInt64(tid);
-                    p.Note = memo;
-                    var result = KuaiShouSDK.KuaiShouHelper.MemoAdd(p);
-                    return result.Result == "1" ? "" : result.Error_msg;
-                }
-                else if (CurrentUser.pttype == "pindd")
-                {
-                    PinddSDK.Request.PddOrderNoteUpdateParam p = new PinddSDK.Request.PddOrderNoteUpdateParam();
-                    p.OrderSn = tid;
-                    p.Note = memo;
-                    var result = PinddSDK.PinddHelper.MemoAdd(p);
-                    if (result.Response != null && result.Response.Success) return "";
-                    return result.Error_Response != null ? result.Error_Response.ErrorMsg : "上传失败";
-                }
-                else if (CurrentUser.pttype == "xiaohongshu")
-                {
-                    XiaoHongShuSDK.Request.Order.ModifySellerMarkInfoParam p = new XiaoHongShuSDK.Request.Order.ModifySellerMarkInfoParam();
-                    p.OrderId = tid;
-                    p.SellerMarkNote = memo;
-                    p.SellerMarkPriority = 2;
-                    p.Operator = "订单助手";
-                    var result = XiaoHongShuSDK.XiaoHongShuHelper.MemoAdd(p);
-                    return result != null && result.Success ? "" : (result == null ? "上传失败" : result.ErrorMsg);
-                }
-                //其他平台只保存在本地
-                return "";
             }
             catch (Exception ex)
             {
